The all-API AI learning debug script can hang forever. After each training start it polls the learning results once per second until the state is no longer Learning, and it has no time limit. If the learning worker stalls, or the cancel never takes effect, the click handler never returns and the debug form freezes.

Both waits need an upper bound. A stuck run should fail the script with an exception, the same way a failed expectation does. The normal path must not change: the same results are logged, and model files are still read and logged.

In button97_Click the training phase is followed by two nearly identical `while (true)` loops. Each one calls GetObjectAiLearnResults for the single project id, takes `.First()`, logs ProjectId, LearnId, State, EpochProgress and CompleteDate, and breaks once State is no longer ObjectAiLearnState.Learning. Otherwise it sleeps for `1.Sec()`.

The first loop follows a real training run. The second follows a Start that is cancelled at once. The comment above the first loop already says there is no timeout. That is the weakness I want to fix.

The cause is simple: nothing counts how long the loop has been running. This handler runs on the form's UI thread, and `1.Sec().Sleep()` blocks that thread. So a service that keeps reporting Learning leaves the debug window unresponsive with no way to stop it short of killing the process. The rest of the script signals problems with `IfFalseThenException`, and a stalled learn should end the same way.

I don't want to paste a deadline check into both copies of the loop. They are already duplicated line for line, and a third variant would make the drift worse. Instead I will move the polling into one private method on DebugForm. It takes the project id and a TimeSpan limit, computes a deadline from DateTime.Now at entry, and runs the existing loop body unchanged: same request, same log text, same break condition.

The only new line is `(DateTime.Now < limit).IfFalseThenException("Learning Timeout.")`, placed after the state check and before the sleep. A run that finishes right at the limit still leaves through the normal break. The exception fires only when the state is still Learning after the deadline. A limit of zero means one poll and then an exception if that poll says Learning.

The project id is a string, as the `new List<string>(1) { prj.ProjectId }` initialiser shows, so the helper takes a string. The two limits can differ. Training ten labelled images for ten epochs can take a while, so I will give the first wait 30 minutes. The wait after the cancel should be short, so it gets 5 minutes. Both values come from TimeSpan.FromMinutes in the standard library, which avoids guessing at other extension methods beyond the `Sec()` the file already uses. I will rewrite the comment above the first call, because its "no timeout" sentence becomes false. I will also note in the helper's summary what happens when the limit is reached.

Take first a service that goes Learning → Learning → Completed-like. Today it logs three lines and breaks after about two seconds of sleep. With the change it logs the same three lines and breaks at the same point, because the deadline check only runs on the Learning polls and passes long before 30 minutes.

Now take a service whose cancel never lands, so every poll reports Learning. Today the second loop logs a line each second forever and the handler never returns. With the change it logs for about 5 minutes, then the check throws. The mdl3 and mdl4 model reads and the project deletion are skipped.

That skipped cleanup is acceptable. The block at the end of the script deletes every project whose name starts with "TestProj_AllApi_", so the next successful run removes the leftover, as that block's comment already says. No model-file reads, checks or log texts change order, and the exception message is new text used only on the timeout path.

A test should pin down two things. A service that leaves Learning promptly must still let button97_Click run through to the deletion. A service stuck in Learning must end in an exception rather than a hang. The existing test invokes handlers through reflection, so that exception probably surfaces wrapped in a TargetInvocationException. Exercising the timeout probably needs a fake service and a short limit, and that still has to be checked against how the test wires up Program.Service.

@@ -200,22 +200,9 @@
 
 			Program.Service.StartObjectAiLearning(prj.ProjectId);
 
-			// Results are polled once per second until the state is no longer Learning. There is
-			// no timeout, so the loop keeps running for as long as the service reports Learning.
-			while (true)
-			{
-				var res = Program.Service.GetObjectAiLearnResults(new GetObjectAiLearnResultsArgs()
-				{
-					ProjectIds = new List<string>(1) { prj.ProjectId }
-				}).First();
-
-				Program.AddLog("GetObjectAiLearnResults : " + new { res.ProjectId, res.LearnId, res.State, res.EpochProgress, res.CompleteDate }.GetDump(), false);
-				if (res.State != ObjectAiLearnState.Learning)
-				{
-					break;
-				}
-				1.Sec().Sleep();
-			}
+			// Results are polled once per second until the state is no longer Learning. If the
+			// service still reports Learning after 30 minutes, the script stops with an exception.
+			WaitWhileObjectAiLearning(prj.ProjectId, TimeSpan.FromMinutes(30));
 
 			// Both model file types are read after the run. Exist, FileName and the bytes as hex
 			// are logged rather than checked.
@@ -232,26 +219,13 @@
 			});
 			Program.AddLog("ReadObjectAiLearnModelFile [ONNX] : " + new { mdl2.Exist, mdl2.FileName, Bytes = mdl2.Bytes.ToHexStr() }.GetDump(), false);
 
-			// A second run is started and cancelled at once. The same polling and model reads then
-			// log what the service reports after a cancel.
+			// A second run is started and cancelled at once. The same polling, limited to 5 minutes
+			// here, and the same model reads then log what the service reports after a cancel.
 			Program.Service.StartObjectAiLearning(prj.ProjectId);
 
 			Program.Service.CancelObjectAiLearning(prj.ProjectId);
 
-			while (true)
-			{
-				var res = Program.Service.GetObjectAiLearnResults(new GetObjectAiLearnResultsArgs()
-				{
-					ProjectIds = new List<string>(1) { prj.ProjectId }
-				}).First();
-
-				Program.AddLog("GetObjectAiLearnResults : " + new { res.ProjectId, res.LearnId, res.State, res.EpochProgress, res.CompleteDate }.GetDump(), false);
-				if (res.State != ObjectAiLearnState.Learning)
-				{
-					break;
-				}
-				1.Sec().Sleep();
-			}
+			WaitWhileObjectAiLearning(prj.ProjectId, TimeSpan.FromMinutes(5));
 
 			var mdl3 = Program.Service.ReadObjectAiLearnModelFile(new ReadObjectAiLearnModelFileArgs()
 			{
@@ -284,6 +258,31 @@
 						ProjectId = i.ProjectId,
 					});
 				}
+			}
+		}
+
+		/// <summary>
+		/// Polls GetObjectAiLearnResults for the project once per second and logs each result until
+		/// the state is no longer Learning. If the state is still Learning once timeout has passed,
+		/// it throws through IfFalseThenException instead of waiting forever.
+		/// </summary>
+		private void WaitWhileObjectAiLearning(string projectId, TimeSpan timeout)
+		{
+			var limit = DateTime.Now + timeout;
+			while (true)
+			{
+				var res = Program.Service.GetObjectAiLearnResults(new GetObjectAiLearnResultsArgs()
+				{
+					ProjectIds = new List<string>(1) { projectId }
+				}).First();
+
+				Program.AddLog("GetObjectAiLearnResults : " + new { res.ProjectId, res.LearnId, res.State, res.EpochProgress, res.CompleteDate }.GetDump(), false);
+				if (res.State != ObjectAiLearnState.Learning)
+				{
+					break;
+				}
+				(DateTime.Now < limit).IfFalseThenException("Learning Timeout.");
+				1.Sec().Sleep();
 			}
 		}
 
